On the location picker screens, choosing the 3D satellite map type looks exactly like choosing plain satellite: both show the same flat map from straight above, so one of the choices does nothing a user can see. When the view model raises the 3D type, the map should go into a tilted view, and lie flat again when another type follows. All other type changes should leave the camera as the user set it, and a map move in progress must still arrive. Screens that set their opening type themselves keep today's result, but need a way to show a type with its tilt.

The present code reduces a map type to one native constant. In GetNativeMapType the cases MapType.Satellite and MapType.Satellite3D share one return, GoogleMap.MapTypeSatellite, and ChangeMapType does nothing with the raised value except assign that constant to the map. So nothing of the difference between the two types survives to the screen.

The constant itself is right for both. What makes a view three-dimensional on this map is the camera, not the tile set, and CameraPosition carries a tilt for that purpose. The satellite return therefore stays, with a comment saying where the distinction is made, and the tilt belongs in the step that shows a type.

I do not want to put the tilt inside GetNativeMapType. It only answers a question, and RadiusLocationPickerView assigns its result directly to _googleMap.MapType from the view model's current type. A camera movement hidden in that call would surprise it. That caller should get exactly the integer it gets today.

Instead I add a protected method, ShowMapType, that sets the native type and adjusts the camera, and ChangeMapType calls it under its existing check for _googleMap. A subclass that sets its opening type itself can call the same method once it holds the map. Until it does, a screen opening with the 3D type is still flat, which is today's result. If such a screen also places the camera, it should do that first, since a later camera call would interrupt the tilt; the comment says so.

When to touch the camera needs some care. Users can probably tilt the map with two fingers, so setting tilt 0 on every type that is not 3D would undo their view when they only go from standard to hybrid. I keep a flag, _isPerspective, and act only when the answer to whether the type is 3D changes. Raising the 3D type twice also leaves any adjustment made in between alone. Leaving the 3D type always goes to tilt 0, even if the user had a tilt of their own before it; restoring that older angle seems more confusing than a flat map.

Take a camera at zoom 12, tilt 0 and bearing 0 showing the standard type, and raise MapType.Satellite3D. Under the present lines the native type becomes satellite and the camera stays at tilt 0, the same as for MapType.Satellite. Under the new lines the native type is the same, and the camera animates to tilt 45 with the centre, zoom 12 and bearing 0 kept. Raising MapType.Hybrid afterwards sets the hybrid constant and animates back to tilt 0.

The harder part is that a type change now moves the camera, which it never did before. MoveMap animates to a coordinate, and a second animation started halfway cancels the first. If the tilt were built from the camera's position at that moment, the map would stop partway to the coordinate. The reverse happens too: a move that arrives during the tilt would probably freeze it at some angle between 0 and 45.

So both kinds of movement go through one private method, AnimateCameraTo, which starts from the position the running animation is heading for, held in _cameraGoal, and only falls back to the map's current position when none is running. For example, with the map heading from latitude 10 to latitude 20 and the 3D type raised on the way, the new goal is latitude 20 with tilt 45. For a move on its own, the goal takes zoom, tilt and bearing from the current camera and replaces only the centre, which matches what NewLatLng does.

The goal must not outlive its animation, or a later type change would drag the user back to an old coordinate. AnimateCamera accepts a cancelable callback, which is told when an animation finishes and also when a gesture or another camera movement stops it. Both cases clear the goal. The callback of a replaced animation may come after the new goal is stored, so it clears the field only if it still holds that callback's own goal. I prefer this to listening for the camera becoming idle, because a subclass may use that listener itself.

The callback has to be a Java object, and I place it as a small internal class beside the view rather than nested in it. A class nested in BaseLocationPickerView<T> would itself be generic, and generic types are awkward as Java peers. It only forwards both notifications to an action.

For the angle I take 45 degrees: clearly slanted, yet the surroundings of the picked point stay readable. The map limits the tilt at low zoom levels, so a zoomed-out map will probably lean less than that. This does no harm, because the goal is dropped when the animation ends and the next movement starts from the angle the camera really has. An option per screen is not needed yet.

Tests should pin down that the 3D type ends tilted and the next other type ends at tilt 0; that going from standard to hybrid keeps a tilt set by hand; that a repeated 3D type starts no animation; that a move followed at once by the 3D type reaches both the coordinate and the tilt, in either order; and that a drag which interrupts a move is not undone by a later type change. A type or coordinate raised while _googleMap is null is still ignored. Most of this needs a device or emulator, since the camera belongs to the native map.

@@ -13,12 +13,19 @@
     /// <summary>
     /// Base activity of the screens that pick a location on a map. Subclasses find _mapView and
     /// keep the map it hands out in _googleMap; the view model's interactions move the map and
-    /// change its type.
+    /// change its type, and the 3D satellite type also tilts the camera.
     /// </summary>
     public abstract class BaseLocationPickerView<T> : BaseView<T> where T : BaseViewModel
     {
         protected MapView _mapView;
         protected GoogleMap _googleMap;
+
+        private const float FlatTilt = 0f;
+        private const float PerspectiveTilt = 45f;
+
+        // Where the running camera animation ends; null when none is running.
+        private CameraPosition _cameraGoal;
+        private bool _isPerspective;
 
         private IDisposable _moveMapSubscription;
         private ITMvxInteraction<Coordinate> _moveMapInteraction;
@@ -40,7 +47,7 @@
         }
 
         /// <summary>
-        /// Each raised map type is shown on the map.
+        /// Each raised map type is shown on the map, the 3D satellite type with a tilted camera.
         /// </summary>
         public ITMvxInteraction<MapType> ChangeMapTypeInteraction
         {
@@ -65,6 +72,7 @@
                     return GoogleMap.MapTypeHybrid;
                 case MapType.Satellite:
                 case MapType.Satellite3D:
+                    // Same tiles for both; ShowMapType tilts the camera for the 3D one.
                     return GoogleMap.MapTypeSatellite;
                 default:
                     return GoogleMap.MapTypeNormal;
@@ -88,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows a map type on _googleMap, which must be set. The 3D satellite type tilts the camera
+        /// and the next other type lays it flat; any other change leaves the camera alone. A subclass
+        /// that also places the camera does so before this call.
+        /// </summary>
+        protected void ShowMapType(MapType mapType)
+        {
+            _googleMap.MapType = GetNativeMapType(mapType);
+
+            var isPerspective = mapType == MapType.Satellite3D;
+            if (isPerspective == _isPerspective)
+            {
+                return;
+            }
+
+            _isPerspective = isPerspective;
+            AnimateCameraTo(null, isPerspective ? PerspectiveTilt : FlatTilt);
+        }
+
         private void MoveMap(object sender, MvxValueEventArgs<Coordinate> e)
         {
             if (_googleMap == null || e.Value == null)
@@ -95,15 +122,50 @@
                 return;
             }
 
-            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLng(new LatLng(e.Value.Latitude, e.Value.Longitude)));
+            AnimateCameraTo(new LatLng(e.Value.Latitude, e.Value.Longitude), null);
         }
 
         private void ChangeMapType(object sender, MvxValueEventArgs<MapType> e)
         {
             if (_googleMap != null)
             {
-                _googleMap.MapType = GetNativeMapType(e.Value);
+                ShowMapType(e.Value);
             }
         }
+
+        // A null target or tilt keeps the one the camera has or is already heading for, so that a
+        // move and a tilt that overlap both arrive.
+        private void AnimateCameraTo(LatLng target, float? tilt)
+        {
+            var start = _cameraGoal ?? _googleMap.CameraPosition;
+            var goal = new CameraPosition(target ?? start.Target, start.Zoom, tilt ?? start.Tilt, start.Bearing);
+            _cameraGoal = goal;
+
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(goal), new CameraGoalCallback(() =>
+            {
+                // A replaced animation may report its end after the next goal is set.
+                if (ReferenceEquals(_cameraGoal, goal))
+                {
+                    _cameraGoal = null;
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Runs an action when a camera animation ends, whether it finished or was interrupted.
+    /// </summary>
+    internal class CameraGoalCallback : Java.Lang.Object, GoogleMap.ICancelableCallback
+    {
+        private readonly Action _ended;
+
+        public CameraGoalCallback(Action ended)
+        {
+            _ended = ended;
+        }
+
+        public void OnCancel() => _ended();
+
+        public void OnFinish() => _ended();
     }
 }
